Once a sprite is added to the infotext cycle, it takes its turn for good. A game whose message stops applying for a while can only hide the whole infotext or build a new one. Callers should be able to take a single sprite out of the cycle by its sprite index, and put it back later. Skipped turns must not make the same sprite follow itself. If nothing else is left to show, the current sprite should stay up without fading. Starting and resetting to the first frame should respect this too. Games that take nothing out must see today's behaviour.

The cycle advances in exactly one place. UpdateInfotextIndex adds one to iInfotextIndexTracker and wraps at the size of iInfoTextIndices. Nothing in that step asks whether the sprite at the next position should be shown, so every registered sprite gets its turn for as long as the object lives. That unconditional step is the cause of the gap, and it is where most of the work belongs.

The need follows from what an infotext is for. A message about a feature or a prize may stop being true for a while and then become true again. Today a game has SetEnabled, which acts on the whole infotext, or it can construct a new HydraInfotext and register everything again. Neither answers the simple wish to leave out one message and keep the rest turning.

I consider removing the sprite from the order list and adding it back later. That moves positions under iInfotextIndexTracker, and putting a sprite back where it was would mean rebuilding the list in the chosen update style. It also depends on removal or insertion calls on PhantomArrayList that I would have to check first. Leaving the order list alone and remembering which sprites are out is smaller, and restoring a sprite puts it back in its old place with no further work.

For the memory I use a plain List of int holding the sprite indices that are out. It starts empty, which gives me a clean test for the normal case: when it is empty, the next position is computed with the same add-one-and-wrap expression as now. So a game that never touches the feature gets the same order, including an infotext with a single sprite, where position 0 is followed by position 0 and the sprite still transitions out and back in.

The caller should speak in sprite indices, not positions. GetCurrentlyShownInfotextIndex already returns a sprite index, and in the alternating style sprite 0 holds several positions, so naming a position would take out only one of its turns. SetInfotextInRotation therefore takes the index in the order of adding. IsInfotextInRotation answers false for an index that was never added, and since the setter relies on it before recording anything, an unknown index is ignored and a repeated call does not record the same sprite twice.

The alternating style hides the one real trap. Take four sprites, so the order is 0,1,0,2,0,3, with sprite 2 out and position 2 on screen, which shows sprite 0. The present step goes to position 3 and shows sprite 2. A naive skip would go on to position 4, which is sprite 0 again, and the player would see the same message fade out and straight back in. The new search passes over position 3 because its sprite is out, passes over position 4 because it shows the sprite already on screen, and returns position 5, sprite 3.

The same rule handles the case where sprite 0 itself is out. From position 1 the search passes position 2 and lands on position 3, then from there on position 5, and from position 5 it wraps past position 0 to position 1. The cycle becomes 1, 2, 3, which is what someone would expect from the remaining sprites.

The other edge is having nowhere to go. Take two sprites in sequential order, sprite 0 on screen and sprite 1 out. The search finds nothing and returns the current position. If HandleUpdateInfoTextCheck still called SwitchOutInfoText at that point, sprite 0 would transition out and in again on every threshold. So the handler first asks whether there is another sprite to switch to, and otherwise leaves the current one alone. The counter is reset in both cases, so a held sprite simply begins a fresh count, and a sprite that returns waits no longer than one full count for the next chance to switch.

A sprite can also be taken out while it is on screen. I let it finish its turn instead of cutting it off, because its transition out belongs to the normal switch and a second path into that state would only make timing harder to follow. If every sprite is out, the one on screen stays. Drawing nothing would be a different feature, and SetEnabled already covers hiding the whole infotext.

There is a short window between the switch out and the moment the tracker moves, since UpdateInfotextState waits on the timer. Because the next position is looked up when the tracker moves and not when the switch out begins, a sprite taken out in that window is still skipped. If that leaves nothing else, the tracker stays where it is and the same sprite transitions back in, so the cycle cannot end on a sprite that has faded away.

Starting needs its own care. The STARTING case transitions in whatever the tracker points at without moving first, so a sprite 0 taken out during setup would still open the cycle. It now moves on first if the current sprite is out. ResetToFirstFrame has the same weakness, as it sets the tracker to 0 and fades that sprite in, so it goes through the same check before the fade is queued. With sprite 0 in the cycle both behave as they do now.

SetToFrame I leave alone on purpose. It is an explicit request for one frame, and a game may well want to show a message by hand that it keeps out of the automatic cycle. The one exception is a call made before the first Update, when the start check can still move past a sprite that is out, so the comment on the new setter limits the promise to a cycle that has started.

For compatibility, existing signatures stay as they are and the new public members are additions. SpecialEventInfotext overrides HandleUpdateInfoTextCheck and calls the base version, so it picks up the holding behaviour without being touched. The search helpers are private because a subclass has no evident need for them. The only new import is System.Collections.Generic.

A test should pin down the alternating order with sprite 2 out, giving 0, 1, 0, 3 and then 0 again, and the same list with sprite 0 out. It should check that two sequential sprites with one out never start a transition out, and that restoring the second lets the next full count switch to it. It should also check the first Update and ResetToFirstFrame with sprite 0 out, and an untouched infotext keeping its order, a single sprite included.

@@ -3,8 +3,10 @@
  * with transition-in and transition-out delegates, and the display order is an index list built by
  * the update style. Each time a chosen slot event fires, a counter is raised; at the threshold the
  * current sprite transitions out. Update then waits on a timer sprite, moves to the next position,
- * transitions that sprite in, and goes stable.
+ * transitions that sprite in, and goes stable. Single sprites can be taken out of the cycle and
+ * put back at any time; the display order keeps their positions, which are skipped meanwhile.
  */
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot;
 
 
@@ -52,18 +54,24 @@
         private PhantomArrayList<TransitionDelegate> pDelegates_TransitionIns;
 		private PhantomArrayList<TransitionDelegate> pDelegates_TransitionOuts;
 		/// <summary>
+		/// Sprite indices, not positions, that the cycle currently skips. Empty means that every
+		/// sprite takes its turn.
+		/// </summary>
+		private List<int> iIndices_OutOfRotation;
+		/// <summary>
 		/// NONE means no listener has been registered.
 		/// </summary>
 		SlotEventTypes eInfotextUpdateCheckEvent;
 		int iInfotextUpdateStyle;
 	    
 		/// <summary>
-		/// Starts in STARTING, so the first Update transitions in the first sprite without a
-		/// preceding transition out.
+		/// Starts in STARTING, so the first Update transitions in the first sprite that is in the
+		/// cycle without a preceding transition out.
 		/// </summary>
 		public HydraInfotext(int iUpdateStyle, int iUpdateChecksUntilChange)
 		{
 			iInfoTextIndices = new PhantomArrayList<int>();
+			iIndices_OutOfRotation = new List<int>();
 			pSprites_Infotexts = new PhantomArrayList<PhantomSprite>();
             pDelegates_TransitionIns  = new PhantomArrayList<TransitionDelegate>();
 			pDelegates_TransitionOuts = new PhantomArrayList<TransitionDelegate>();
@@ -133,6 +141,33 @@
 	    	bIsEnabled = bEnabled;
 		}
 		
+		/// <summary>
+		/// Takes a sprite out of the cycle, or puts it back in its old place. iInfotextIndex is a
+		/// sprite index in the order of adding, not a position in the display order. An index that
+		/// was never added is ignored.
+		/// A sprite that is on screen when it is taken out finishes its turn first. If no other
+		/// sprite is left in the cycle, the one on screen stays.
+		/// Once the cycle has started, SetToFrame can still show a sprite that is out of it.
+		/// </summary>
+		public void SetInfotextInRotation(int iInfotextIndex, bool bInRotation)
+		{
+			if (bInRotation)
+				iIndices_OutOfRotation.Remove(iInfotextIndex);
+			else if (IsInfotextInRotation(iInfotextIndex))
+				iIndices_OutOfRotation.Add(iInfotextIndex);
+		}
+
+		/// <summary>
+		/// Takes a sprite index. Returns false for an index that was never added.
+		/// </summary>
+		public bool IsInfotextInRotation(int iInfotextIndex)
+		{
+			if (iInfotextIndex < 0 || iInfotextIndex >= pSprites_Infotexts.Size())
+				return false;
+
+			return !iIndices_OutOfRotation.Contains(iInfotextIndex);
+		}
+
 	    public int GetCurrentlyShownInfotextIndex()
 		{
 	    	return iInfoTextIndices[iInfotextIndexTracker];
@@ -186,6 +221,8 @@
 		    	break;
 				
 				case HydraInfotextEnums.STATE_STARTING :
+					// The first sprite may have been taken out before the cycle began.
+					SkipInfotextOutOfRotation();
   	    	    	fTimeDelay = pDelegates_TransitionIns[GetCurrentlyShownInfotextIndex()](pSprites_Infotexts[GetCurrentlyShownInfotextIndex()], fTime, GetCurrentlyShownInfotextIndex());
 		    	    fTime += fTimeDelay;
 		    	    iCurrentState = HydraInfotextEnums.STATE_TRANS_IN;
@@ -202,13 +239,15 @@
 		}
 
 		/// <summary>
-		/// Jumps back to position 0 and fades that sprite in at once. The state and the previously
-		/// shown sprite are left untouched.
+		/// Jumps back to position 0, or to the first position after it whose sprite is in the
+		/// cycle, and fades that sprite in at once. The state and the previously shown sprite are
+		/// left untouched.
 		/// </summary>
 		public virtual void ResetToFirstFrame()
 		{
 			iInfotextIndexTracker = 0;
 			iUpdateCheckCounter = 0;
+			SkipInfotextOutOfRotation();
 			float fStartTime = PhantomUtil.PhantomGetTimeMS();
 			BaseTransitionInTemplate(pSprites_Infotexts[GetCurrentlyShownInfotextIndex()], fStartTime, 0);
 		}
@@ -233,7 +272,8 @@
 
 		/// <summary>
 		/// With a threshold of 3, the third event triggers the switch and resets the counter.
-		/// Nothing happens while the infotext is disabled.
+		/// If the cycle has no other sprite to offer, the current one stays up and only the
+		/// counter is reset. Nothing happens while the infotext is disabled.
 		/// </summary>
 		protected virtual void HandleUpdateInfoTextCheck(SlotEvent e)
 		{
@@ -242,7 +282,8 @@
 				DoUpdateInfoTextPrepWork();
 				if (IsInfotextReadyToUpdate())
 				{
-					SwitchOutInfoText();
+					if (HasInfotextToSwitchTo())
+						SwitchOutInfoText();
 					ResetUpdateInfotextPrepWork();
 				}
 			}
@@ -277,10 +318,57 @@
 			pSprite_Timer.QueueDummyAction(fTime, 1.0f);
 		}
 
+		/// <summary>
+		/// Returns the position that follows the current one. While sprites are out of the cycle,
+		/// their positions are skipped, and so are positions that would repeat the sprite on
+		/// screen: in the order 0,1,0,2,0,3 with sprite 2 out, position 2 is followed by 5.
+		/// Returns the current position if there is no other sprite to show.
+		/// </summary>
+		private int GetNextPositionInRotation()
+		{
+			int iPositionCount = iInfoTextIndices.Size();
+
+			// Wraps around: with six positions, position 5 is followed by 0.
+			if (iIndices_OutOfRotation.Count == 0)
+				return (iInfotextIndexTracker + 1) % iPositionCount;
+
+			int iShownIndex = GetCurrentlyShownInfotextIndex();
+			for (int i = 1; i < iPositionCount; i ++)
+			{
+				int iPosition = (iInfotextIndexTracker + i) % iPositionCount;
+				int iCandidateIndex = iInfoTextIndices[iPosition];
+
+				if (iCandidateIndex != iShownIndex && IsInfotextInRotation(iCandidateIndex))
+					return iPosition;
+			}
+
+			return iInfotextIndexTracker;
+		}
+
+		/// <summary>
+		/// Always true while every sprite is in the cycle, so a single sprite still transitions
+		/// out and back in.
+		/// </summary>
+		private bool HasInfotextToSwitchTo()
+		{
+			if (iIndices_OutOfRotation.Count == 0)
+				return true;
+
+			return (GetNextPositionInRotation() != iInfotextIndexTracker);
+		}
+
+		/// <summary>
+		/// Moves on only if the sprite at the current position is out of the cycle.
+		/// </summary>
+		private void SkipInfotextOutOfRotation()
+		{
+			if (!IsInfotextInRotation(GetCurrentlyShownInfotextIndex()))
+				UpdateInfotextIndex();
+		}
+
 		protected void UpdateInfotextIndex()
 		{
-	    	// Wraps around: with six positions, position 5 is followed by 0.
-	    	iInfotextIndexTracker = (iInfotextIndexTracker + 1) % iInfoTextIndices.Size();
+			iInfotextIndexTracker = GetNextPositionInRotation();
 		}
 		
 	    private void AddNewInfotextIndexToIndices(int iNewestInfotextIndex)
